Showing a product photo downloads it on the interface thread, so on a slow connection the window freezes on every load and every step to another photo. Make the control stay usable while a photo arrives: show the loading image with the picture blank, then the photo, or the usual placeholder if it fails or the server goes silent. Stepping quickly must only ever show the photo of the row last reached. Replacing and deleting photos must keep working during a download. Loads may now return before the picture is on screen.

RecuperarImagen is the only place that fetches a photo, and it does so with WebClient.DownloadData, which does not return until the last byte is in memory. It is called from grdDetalle_AfterRowActivate, which fires for every row that becomes active, including moves made by the navigation buttons. So the window stops painting and accepting input for as long as each download takes, and the user gets no sign of what is going on.

Take base "X/" and files "A100_7.jpg", "A100_8.jpg" and "A100_9.jpg", with the first row active and two quick presses of Next. Under the present lines the first press blocks on "X/A100_8.jpg" until it is complete; the second press waits in the message queue, and only then does "X/A100_9.jpg" start. If each takes three seconds, the window is dead for about six, three of them spent on a photo the user has already left behind.

With the new lines the first press starts "X/A100_8.jpg" and returns at once. The second press cancels it, clears the picture, shows imgLoading and starts "X/A100_9.jpg". When the cancelled client reports its end, it is no longer the one held in descargaActual, so DescargaTerminada disposes it and leaves the screen alone. Only A100_9 is ever drawn, roughly three seconds after the second press.

I stay with WebClient and use DownloadDataAsync rather than wrapping the blocking call in a BackgroundWorker. A blocking DownloadData on a worker has no clean way to be interrupted, so quick stepping would either pile up downloads or make the newest wait behind an abandoned one. The event-based call can be cancelled, and its completion event comes back on the interface thread when it is started there. It also needs no newer language features than the file already uses.

Identity of the client is enough to detect a late answer, so I need no request counter. Each request gets its own WebClient, and replacing or clearing descargaActual is what makes every earlier one obsolete. This matters because cancellation can lose the race: a download may have finished and queued its completion just before CancelAsync runs, and that result must be dropped too.

While a photo is on its way I blank the picture instead of leaving the previous one up. Replacing a photo acts on the active row, so an old picture still on screen would invite the user to overwrite one file while looking at another. A short blank with the loading image over it is the honest state. Whether imgLoading sits somewhere visible relative to the picture depends on the layout and still has to be checked.

There are two traps in moving to the asynchronous call. The first is the address: DownloadData takes a string and resolves a relative one to a full local path, while DownloadDataAsync only takes a Uri. cmdModificarFoto_Click passes a local file, and an empty base location leaves a bare file name. DireccionFoto therefore tries an absolute address first and falls back to Path.GetFullPath, which gives the same resolution as before.

The second trap is time. The blocking HTTP request gives up by itself after its default timeout and lands in the catch, which shows the placeholder; the asynchronous one does not honour that timeout. Without something extra, a server that accepts the connection and then says nothing would leave the loading image on forever. A forms timer of 100 seconds covers this. It restarts on every progress report, so it measures silence rather than total duration, and a large photo on a slow line is not cut off while data keeps coming.

The placeholder needs the same care as a photo. If a product without photos is loaded, or the control is cleared, while a download runs, assigning ImagenNoFotoProducto.Image directly would be overwritten moments later by the previous product's photo. Both places now go through MostrarSinFoto, which cancels first. Failure to start a request and the silence timer end there as well, so those outcomes share one path.

Replacing and deleting gain a problem they could not have while the window was frozen. If the base location is a file share, which the use of File.Copy and File.Delete on it suggests, a running download can hold open the very file being overwritten or removed. Both handlers therefore cancel the download before touching files. In the delete handler this happens before the database work, which leaves time for the handle to close. A handle that lingers would still surface as an exception in the existing catch.

Cancelling there has a cost if the operation then fails: the picture would stay blank although the photo still exists. CancelarDescarga returns whether it interrupted something, and the two catch blocks ask for the active photo again when it did. MostrarFotoActiva falls back to the placeholder when no row is active, which can happen in the delete handler if the failure comes from the reload. In the modify handler the destination is worked out before the cancellation, so a missing active row still throws first and leaves a running download alone.

Threads need attention because the control may be reloaded from a background worker. An asynchronous request started on such a thread would complete on a pool thread, and descargaActual would be touched from two sides. RecuperarImagen and MostrarSinFoto therefore hand themselves over with BeginInvoke when InvokeRequired says so. Posted calls from one thread keep their order, so a clear that follows a row activation still wins. The body of buscafoto_DoWork also goes, since it switches imgLoading on and straight off, and would hide the indicator under a running download.

The control can also be closed mid-download. I know that frmVerImagenProductoDevolucion exposes it as a public field and that frmMantenimientoProductos builds its own, so it does live on forms that users open and close. The Disposed handler drops the current client and the timer, after which a late completion is treated like any other obsolete one. No public member changes its signature, so both forms keep compiling; what differs for a host is that a load may return before the picture is there.

A test should serve photos from a local listener with a controllable delay. It should pin down that activating a row returns before the answer, that two activations in a row end on the second photo even when the first answers last, and that clearing during a download leaves the placeholder. An error status, undecodable bytes and a listener that never answers should all end in the placeholder with imgLoading hidden. Replacing a photo during its download should end with the chosen file on screen.

@@ -2,8 +2,10 @@
  * Shows, adds, replaces and deletes the photos of one product, using a PostgreSQL connection and a
  * file-name grid that stays hidden. CargarFotografiasProducto checks that the product exists and
  * counts its watermarked photo rows. It then fills the grid and sets which buttons are enabled.
- * Activating a grid row downloads that file from a base location fetched from the database, and
- * the navigation buttons move the active row with wrap-around. psConnection must be assigned
+ * Activating a grid row starts the download of that file from a base location fetched from the
+ * database. The picture appears when the download ends, so a load can return before its photo is
+ * on screen, and only the last photo asked for is ever shown. The navigation buttons move the
+ * active row with wrap-around. psConnection must be assigned
  * before any load, and the add, modify and delete handlers reuse the base location and product
  * code stored by the last load.
  */
@@ -35,6 +37,21 @@
         public bool Encontro_Fotos;
 
         /// <summary>
+        /// Milliseconds without receiving any data after which a download is given up. The
+        /// asynchronous calls of WebClient have no time limit of their own.
+        /// </summary>
+        private const int TiempoMaximoSinDatos = 100000;
+        /// <summary>
+        /// Client of the download whose photo is awaited, or null when none is. A client that is
+        /// not this one is obsolete and its result is ignored. Only used on the interface thread.
+        /// </summary>
+        private WebClient descargaActual;
+        /// <summary>
+        /// Runs only while descargaActual is set, and starts again each time data arrives.
+        /// </summary>
+        private readonly Timer relojDescarga = new Timer();
+
+        /// <summary>
         /// Every query and transaction in this control runs on this connection.
         /// </summary>
         public PgSqlConnection psConnection { get; set; }
@@ -56,6 +73,9 @@
         public cFotografiasProducto()
         {
             InitializeComponent();
+            relojDescarga.Interval = TiempoMaximoSinDatos;
+            relojDescarga.Tick += relojDescarga_Tick;
+            this.Disposed += cFotografiasProducto_Disposed;
             // Starting with an empty code keeps the Trim calls in a load from meeting null.
             sCodigoProducto = "";
         }
@@ -95,7 +115,7 @@
                         cmdEliminarFoto.Enabled = false;
                         cmdSiguiente.Enabled = false;
                         cmdAnterior.Enabled = false;
-                        imImagen.Image = ImagenNoFotoProducto.Image;
+                        MostrarSinFoto();
                         cmdAgregarFoto.Focus();
                     }
                     else
@@ -201,7 +221,7 @@
         {
             Encontro_Fotos = false;
             dtDetalle.Clear();
-            imImagen.Image = ImagenNoFotoProducto.Image;
+            MostrarSinFoto();
             cmdAgregarFoto.Enabled = false;
             cmdModificarFoto.Enabled = false;
             cmdEliminarFoto.Enabled = false;
@@ -212,35 +232,163 @@
 
         /// <summary>
         /// Fires whenever a row becomes active, including through the PerformAction calls of the
-        /// navigation buttons, so moving between rows is what displays each image. Example: base
-        /// "X/" and file "A100_7.jpg" give "X/A100_7.jpg".
+        /// navigation buttons, so moving between rows is what displays each image.
         /// </summary>
         private void grdDetalle_AfterRowActivate(object sender, EventArgs e)
         {
+            MostrarFotoActiva();
+        }
+
+        /// <summary>
+        /// Asks for the photo of the active row, or shows the placeholder when no row is active.
+        /// Example: base "X/" and file "A100_7.jpg" give "X/A100_7.jpg".
+        /// </summary>
+        private void MostrarFotoActiva()
+        {
+            if (grdDetalle.ActiveRow == null)
+            {
+                MostrarSinFoto();
+                return;
+            }
             string foto = txtDirectorioFoto.Trim() + grdDetalle.ActiveRow.Cells["filename"].Value;
             RecuperarImagen(foto);
         }
 
         /// <summary>
-        /// Downloads the whole file into memory and decodes it. The MemoryStream is left open
-        /// because Image.FromStream needs its stream for as long as the image is used. Any failure,
-        /// whether network, path or undecodable data, shows the placeholder instead.
-        /// cmdModificarFoto_Click passes a local file path here.
+        /// Starts the download of a photo and returns without waiting for it. Any earlier download
+        /// is cancelled, and the picture stays blank until DescargaTerminada fills it, so the photo
+        /// of another row is never taken for the active one. cmdModificarFoto_Click passes a local
+        /// file path here.
         /// </summary>
         private void RecuperarImagen(string foto)
         {
+            // A reload can run on a worker thread. The request has to start on the interface
+            // thread for its events to come back there.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(RecuperarImagen), foto);
+                return;
+            }
+            CancelarDescarga();
+            imImagen.Image = null;
+            WebClient lWebClient = new WebClient();
+            lWebClient.DownloadProgressChanged += DescargaAvanzada;
+            lWebClient.DownloadDataCompleted += DescargaTerminada;
+            descargaActual = lWebClient;
+            imgLoading.Visible = true;
+            relojDescarga.Start();
             try
             {
-                using (WebClient lWebClient = new WebClient())
-                {
-                    MemoryStream streamFoto = new MemoryStream(lWebClient.DownloadData(foto));
-                    imImagen.Image = Image.FromStream(streamFoto);
-                }
+                lWebClient.DownloadDataAsync(DireccionFoto(foto));
             }
             catch (Exception)
             {
+                MostrarSinFoto();
+                lWebClient.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// DownloadDataAsync only takes a Uri. Text that is not an absolute address is resolved to
+        /// a full local path, as the WebClient methods that take a string do.
+        /// </summary>
+        private Uri DireccionFoto(string foto)
+        {
+            Uri lDireccion;
+            if (!Uri.TryCreate(foto, UriKind.Absolute, out lDireccion))
+                lDireccion = new Uri(Path.GetFullPath(foto));
+            return lDireccion;
+        }
+
+        /// <summary>
+        /// Data is still arriving, so the wait limit starts again.
+        /// </summary>
+        private void DescargaAvanzada(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (sender == descargaActual)
+            {
+                relojDescarga.Stop();
+                relojDescarga.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows the downloaded photo, unless another one was asked for in the meantime. The
+        /// MemoryStream is left open because Image.FromStream needs its stream for as long as the
+        /// image is used. Any failure, whether network, path or undecodable data, shows the
+        /// placeholder instead.
+        /// </summary>
+        private void DescargaTerminada(object sender, DownloadDataCompletedEventArgs e)
+        {
+            WebClient lWebClient = (WebClient)sender;
+            lWebClient.Dispose();
+            if (lWebClient != descargaActual)
+                return;
+            descargaActual = null;
+            relojDescarga.Stop();
+            imgLoading.Visible = false;
+            try
+            {
+                // Reading Result throws when the download ended with an error.
+                MemoryStream streamFoto = new MemoryStream(e.Result);
+                imImagen.Image = Image.FromStream(streamFoto);
+            }
+            catch (Exception)
+            {
                 imImagen.Image = ImagenNoFotoProducto.Image;
             }
+        }
+
+        /// <summary>
+        /// Gives up the download in progress and hides the loading image. Returns true when there
+        /// was one, in which case the picture is left blank and the caller decides what to show.
+        /// </summary>
+        private bool CancelarDescarga()
+        {
+            if (descargaActual == null)
+                return false;
+            WebClient lWebClient = descargaActual;
+            descargaActual = null;
+            relojDescarga.Stop();
+            imgLoading.Visible = false;
+            lWebClient.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the placeholder. The download in progress is cancelled first, so that its photo
+        /// cannot replace the placeholder later.
+        /// </summary>
+        private void MostrarSinFoto()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(MostrarSinFoto));
+                return;
+            }
+            CancelarDescarga();
+            imImagen.Image = ImagenNoFotoProducto.Image;
+        }
+
+        /// <summary>
+        /// Nothing has arrived for TiempoMaximoSinDatos, which counts as a failed download.
+        /// </summary>
+        private void relojDescarga_Tick(object sender, EventArgs e)
+        {
+            MostrarSinFoto();
+        }
+
+        /// <summary>
+        /// Drops the download in progress without touching the other controls, which are already
+        /// disposed at this point.
+        /// </summary>
+        private void cFotografiasProducto_Disposed(object sender, EventArgs e)
+        {
+            WebClient lWebClient = descargaActual;
+            descargaActual = null;
+            relojDescarga.Dispose();
+            if (lWebClient != null)
+                lWebClient.CancelAsync();
         }
 
         /// <summary>
@@ -403,8 +551,11 @@
                     // Marks the point after the commit, so a failure while deleting files does not
                     // try to roll back a transaction that is already committed.
                     bool lConfirmado = false;
+                    bool lInterrumpida = false;
                     try
                     {
+                        // A running download could hold open one of the files to delete.
+                        lInterrumpida = CancelarDescarga();
                         foreach (UltraGridRow lFila in grdDetalle.Selected.Rows)
                         {
                             BorrarRegistro(lFila.Cells["filename"].Value.ToString());
@@ -424,6 +575,8 @@
                     {
                         if (!lConfirmado)
                             lTransaccion.Rollback();
+                        if (lInterrumpida)
+                            MostrarFotoActiva();
                         MessageBox.Show("Ocurrio un error en la operacion!\n" + ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace, "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
@@ -455,10 +608,13 @@
             if (cmdModificarFoto.Enabled)
                 if (DialogAbrirArchivo.ShowDialog() == DialogResult.OK)
                 {
+                    bool lInterrumpida = false;
                     try
                     {
                         string lNombreArchivoOriginal = DialogAbrirArchivo.FileName;
                         string lDirectorioArchivoDestino = txtDirectorioFoto.Trim() + grdDetalle.ActiveRow.Cells["filename"].Value;
+                        // A running download could hold open the file that is about to be replaced.
+                        lInterrumpida = CancelarDescarga();
                         System.IO.File.Copy(lNombreArchivoOriginal, lDirectorioArchivoDestino, true);
                         RecuperarImagen(lNombreArchivoOriginal);
                         MessageBox.Show("Imagen modificada con exito!", "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -466,6 +622,8 @@
                     }
                     catch (Exception ex)
                     {
+                        if (lInterrumpida)
+                            MostrarFotoActiva();
                         MessageBox.Show("Ocurrio un error en la operacion!\n" + ex.Message, "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
@@ -504,9 +662,7 @@
         private void buscafoto_DoWork(object sender, DoWorkEventArgs e)
         {
 
-            imgLoading.Visible = true;
-
-            imgLoading.Visible = false;
+            // imgLoading follows the photo download, so it is not touched from this worker.
         }
 
         /// <summary>
